A settings collection can only stand alone. Any of its three settings (common settings, paragraph style mappings, font mapping) that nobody has assigned comes back as a brand-new default object, even when the user already has a general set of settings that should apply. Anyone who wants to override just one setting for one job must copy the other two across by hand and keep them up to date. Let a collection be created on top of another one, so that whatever it does not set itself is taken from there. Collections created as they are today must behave exactly as before.

Each of the three properties, Common, ParagraphStyleMappings and FontMapping, works the same way today. The getter checks its backing field and, if that is null, stores a new object there and returns it. The setter stores whatever it is given, null included. So a setting that was never assigned has only one possible source: a parameterless constructor call inside the getter.

That is fine for a single, complete set of settings, but it makes layering awkward. Suppose a general collection holds a FontMapping, and one job needs only a different Common. A second collection with just Common assigned answers FontMapping with a fresh FontMappingUtil that knows nothing of the general one. The caller cannot notice this from the returned value either, because the getter never returns null: an unassigned setting looks just like a deliberately default one.

The consequence reaches real behaviour. The language mapping code reads FontMapping.SourceCulture and FontMapping.TargetCulture, and skips the target lookup when TargetCulture is null. A fresh FontMappingUtil probably has both cultures null, so a job that overrides only the common settings would quietly lose its culture mapping. The parser likewise reads Common.ProcessFileInfo straight from the collection. Both hold a plain SettingsCollection, so the fallback belongs inside the getters, where those readers benefit without any change of their own.

I considered copying the three references from the general collection when the second one is created. That is shorter, but it freezes the choice: if the general collection is later given another FontMapping, the second one keeps the old object. It would also make an inherited setting indistinguishable from an assigned one, so assigning null could no longer mean going back to the general value. Holding a reference to the other collection and asking it on every read avoids both problems.

So I add a constructor that takes a SettingsCollection named defaults and keeps it in a readonly field. Each getter gains one check ahead of the existing one: when its own field is null and there are defaults, it returns the matching property of the defaults. It does not store that object in its own field, so the setting stays unassigned and later assignments on the defaults show through. Because the defaults are read through their property and not their field, they may themselves rest on a further collection, and the last one in the chain creates the object lazily as now. The field is set only during construction, to a collection that already exists, so a loop cannot arise.

Take a general collection g whose FontMapping has a TargetCulture named fr-FR, and a job collection with only Common assigned. Under the present lines the job collection's FontMapping is a new FontMappingUtil, unrelated to g. With the new lines, a job collection built on g returns g.FontMapping itself, so TargetCulture.Name gives fr-FR, while Common still returns the job's own object. For a second example, set job.Common to null: today the next read gives a new CommonSettings, and afterwards it gives g.Common. On a collection without defaults, the same assignment still leads to a new CommonSettings.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. Without it, every existing new SettingsCollection() would stop compiling, and any serializer that creates the object that way would fail too. Its body is empty, which leaves the defaults field null and sends every getter down the path it takes now. Passing null to the new constructor ends in the same state, and I document that as meaning no defaults instead of throwing, since it is a natural way to say that no general settings exist.

The main trap is sharing. The inherited object is the very instance the defaults hold, so changing a property on job.FontMapping changes it for g as well. Cloning on read would prevent that, but it would need copy support in three other classes and would hand back a different object on each read, unless the copy were stored, which brings back the freezing problem. I would rather state the rule clearly: to override a setting, assign a new object. For the same reason the fallback works per whole setting and does not merge individual values within one. A serializer that writes the public properties of a layered collection would write the effective values, which seems the sensible result; the new field is private and adds no public property.

The comments need care as well. The one above the fields says every setting is created lazily on first read, and the three setter comments promise a new object after a null assignment. With defaults present none of that holds, so each has to describe both cases.

Tests should pin down that a collection without defaults still returns a non-null object and the same instance on a second read. With defaults, each of the three properties should return the instance the defaults hold, an assigned one should win, and assigning null should bring the inherited one back. Two further cases are worth having: replacing a setting on the defaults after the second collection has already read it, and a chain of three collections where only the first holds the value.

@@ -8,12 +8,42 @@
     public class SettingsCollection
     {
         /// <summary>
-        /// Each setting is created lazily on first read, so the getters never return null to
+        /// Settings held by this collection. One that is null is read from the defaults or, when
+        /// there are none, created lazily on first read, so the getters never return null to
         /// callers.
         /// </summary>
         private FontMappingUtil _fontMapping;
         private ParagraphStyleMappings _paragraphStyleMappings;
         private CommonSettings _commonSettings;
+
+        /// <summary>
+        /// The collection that supplies the settings not assigned here, or null if there is none.
+        /// It is set only on construction, so a chain of collections can never form a loop.
+        /// </summary>
+        private readonly SettingsCollection _defaults;
+
+        /// <summary>
+        /// Initializes a new collection that stands alone, without defaults.
+        /// </summary>
+        public SettingsCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new collection that takes every setting not assigned to it from another
+        /// collection.
+        /// </summary>
+        /// <param name="defaults">
+        /// The collection to fall back on, or null for a collection that stands alone.
+        /// </param>
+        /// <remarks>
+        /// A setting taken from the defaults is the same object the defaults hold. To override it
+        /// here, assign a new object instead of changing the one that was read.
+        /// </remarks>
+        public SettingsCollection(SettingsCollection defaults)
+        {
+            _defaults = defaults;
+        }
         
         /// <summary>
         /// Gets or sets the common settings.
@@ -25,6 +55,11 @@
         {
             get
             {
+                if (_commonSettings == null && _defaults != null)
+                {
+                    return _defaults.Common;
+                }
+
                 if (_commonSettings == null)
                 {
                     _commonSettings = new CommonSettings();
@@ -34,8 +69,8 @@
             }         
             set
             {      
-                // Assigning null is allowed; the next read of Common then creates a new default
-                // CommonSettings in its place.
+                // Assigning null is allowed; the next read of Common then returns the one from the
+                // defaults or, without defaults, creates a new default CommonSettings.
                 _commonSettings = value;
             }
         }
@@ -50,6 +85,11 @@
         {
             get
             {
+                if (_paragraphStyleMappings == null && _defaults != null)
+                {
+                    return _defaults.ParagraphStyleMappings;
+                }
+
                 if (_paragraphStyleMappings == null)
                 {
                     _paragraphStyleMappings = new ParagraphStyleMappings();
@@ -59,8 +99,8 @@
             }
             set
             {
-                // Setting null here likewise resets the mappings, since the getter builds a new
-                // empty ParagraphStyleMappings on the next read.
+                // Setting null here likewise resets the mappings, since the getter then goes back
+                // to the defaults or, without defaults, builds a new empty ParagraphStyleMappings.
                 _paragraphStyleMappings = value;
             }
         }
@@ -75,6 +115,11 @@
         {
             get
             {
+                if (_fontMapping == null && _defaults != null)
+                {
+                    return _defaults.FontMapping;
+                }
+
                 if (_fontMapping == null)
                 {
                     _fontMapping = new FontMappingUtil();
@@ -84,8 +129,8 @@
             }
             set
             {
-                // A null FontMapping is replaced by a new FontMappingUtil on the next read, which
-                // drops any mappings the previous one held.
+                // A null FontMapping drops any mappings the previous one held; the next read gives
+                // the one from the defaults or, without defaults, a new FontMappingUtil.
                 _fontMapping = value;
             }
         }
